The "Game Options" screen shown before a new game has no options. Every pass sets hardcore off, hides the game time and picks the first character. The screen is also never reached: PLAY on an empty slot starts the game at once.

Winning the game unlocks hardcore and speed-run modes, but a player can never pick them, or pick a different character. PLAY on an empty slot should open the options screen instead. There the player chooses hardcore and the game timer (each only once unlocked) and the character. The chosen values must then start the game.

Right now `RenderStartNewGame` draws a "Game Options" heading and then assigns `hardcore = false`, `displayGameTime = false` and `selectedCharacter = 0` on every GUI pass. Nothing between those assignments and the PLAY button could change them. So its `startNewGame` call always passes `false, false` and `PlayableCharacters[0]`. The screen is also unreachable. In `RenderSaveSlot`, PLAY on a `save.NewGame` slot sets `selectedData`, `selectedStats` and `selectedSaveSlot`. It then switches straight to Loading and calls `startNewGame(selectedSaveSlot, false, false, CoreSystems.PlayableCharacters[0].character, CharacterSuit.Normal)`. No code path sets `MainMenuState.StartNewGame`.

Meanwhile `RenderWinGame` sets `isHardCoreModeUnlocked` and `isSpeedRunModeUnlocked` on the first win. `RenderGameOver` already branches on `lastGameWasHardcoreGame`. The rest of the game can handle a hardcore run, but the menu can never start one. The unlock flags have no effect in this file beyond being written. I want the options screen to become the real step between an empty slot and a new game.

The first decision is where the reset happens. The defaults themselves are fine: hardcore off, timer hidden, first character. They are wrong only because they run on every pass, which undoes any choice the moment it is made. I am moving the reset into a small `openStartNewGame(slot, save, stats)` helper. It records the selected slot, data and stats as the old PLAY branch did, resets the three options, and sets the state to StartNewGame. Because it runs only inside a button check, the values then persist across passes until PLAY reads them or BACK leaves. Re-entering through another slot resets them again, so a hardcore choice made for slot A does not carry over to slot B.

I considered resetting in the BACK handler instead, or on the transition into Play. Both leave the first entry dependent on whatever the fields happened to hold before. Resetting on entry is the one place that covers every way in.

The PLAY branch in `RenderSaveSlot` changes in a detail that matters. Today `triggerPlaySound()` and `backgroundObject.SetActive(false)` run before the `if (save.NewGame)` test, so both paths hide the background. Once an empty slot opens a menu screen rather than starting the game, the background must stay up, or the options screen would sit on nothing. I am moving the play sound and the background hide into the resume branch. The new-game branch plays the ordinary button blip and calls `openStartNewGame`. The options screen's own PLAY already hides the background, plays `playBlip` and sets Loading before `startNewGame`. Its comment about matching the save-slot PLAY path stays true, because the resume path keeps that order.

On the screen itself I am adding three pieces, all built only from things the file already uses. First comes a slot summary through `RenderSaveSlot(selectedSaveSlot, selectedStats, selectedData, false)`, the same way the clear-confirmation screen shows its slot. With `includeButtons` false it adds no CLEAR or PLAY, so only BACK and PLAY can leave. Second, a mode block draws a `GUILayout.Toggle` for hardcore when `isHardCoreModeUnlocked` is set and a "Locked" label otherwise. It does the same for the game timer with `isSpeedRunModeUnlocked`, since a visible timer is what the speed-run unlock is about. The toggles follow `RenderOptions`: they use the skin's toggle style, write back every pass, and put the current value in the label text. Third, a character picker has "<" and ">" buttons around a label with the current character, plus a position line.

One IMGUI constraint shapes all of this. The comment in `OnGUI` states that each Render method must build the same layout on every pass. A toggle that flips `hardcore` during a mouse event must not cause an extra control to appear later in that same pass. So I never draw a control conditionally on an option's value. The hardcore explanation is a single label that is always drawn, whose text switches between the two cases. The lock tests depend only on settings that do not change while this screen is open, so the layout is stable there too. The picker buttons are always drawn as well, even when only one character exists.

For the character name I use `CoreSystems.PlayableCharacters[selectedCharacter].character.ToString()`. The indexer and `.character` are already used this way, and `ToString` works whatever type `character` is. I know of no name field on those entries, so I do not invent one.

The picker needs the number of characters, and that is the awkward part. The collection is indexed with `[0]`, but it is probably either an array or a list, and those spell their size differently. Guessing `Length` or `Count` could fail to compile. I count with a `foreach` instead, which works for both, in a small `countPlayableCharacters` helper. The collection is tiny and the count runs once per pass, which costs nothing worth caching.

Wrapping uses modular arithmetic. ">" moves to `(selectedCharacter + 1) % count` and "<" to `(selectedCharacter + count - 1) % count`. With three characters, pressing "<" from index 0 gives (0 + 3 − 1) % 3 = 2, the last character. Pressing ">" from 2 gives 0. I only change the index when the count is above one. That also avoids a modulo by zero. With zero characters the label's `[selectedCharacter]` would still throw, but the old code's `PlayableCharacters[0]` already assumed at least one entry, so I am not adding a new requirement.

Here is a concrete run. Slot B is empty, the game has been won once, and there are three characters. Today PLAY on B immediately calls `startNewGame(B, false, false, PlayableCharacters[0].character, Normal)` and hides the background. Under the new lines, PLAY on B shows "Game Options" over the still-visible background, with B's "New Game" summary. Toggling hardcore on changes its label to "Hardcore - Enabled". Pressing ">" once shows character 2 of 3, and PLAY then calls `startNewGame(B, true, false, PlayableCharacters[1].character, Normal)`. On a fresh install with nothing unlocked, both modes show as locked. The only choice is the character, and PLAY without touching anything gives exactly today's call.

Resuming an existing save is unchanged in what it calls: `startGame(slot)`, Loading state, background hidden, play blip. CLEAR and the confirmation screen are untouched. BACK from the options screen still returns to Play with the slots as loaded. The header comment, the field comment on `hardcore`/`selectedCharacter`, the win-screen comment and the `RenderSaveSlot` summary all describe the old flow, and I am updating each to match.

A test should pin down several things. PLAY on a new-game slot leaves the state at StartNewGame and `backgroundObject.activeSelf` true, and starts nothing. Resuming still hides the background and sets Loading. With hardcore locked, the options screen's PLAY passes `false` even after the screen is reopened. Re-entering the screen after choosing options resets them to their defaults. Character selection wraps in both directions. The existing menu test already asserts `backgroundObject.activeSelf`. After an empty-slot PLAY, `activeSelf` now stays true where it used to become false, so the test may be worth extending to cover exactly that step.

@@ -2,9 +2,11 @@
  * Drives the title menu through OnGUI, drawing one screen for the current MainMenuState and
  * switching screens by setting state inside button checks. Start picks the first screen from how
  * the last game ended, or goes straight to loading for a quick spawn. The Play screen lists three
- * save slots loaded by reloadSaves. A CLEAR press stores the chosen slot, data and stats in the
- * selected fields that the confirmation screen reads. Every game start goes through CoreSystems
- * and leaves the menu in the Loading state.
+ * save slots loaded by reloadSaves. A CLEAR press, or PLAY on an empty slot, stores the chosen
+ * slot, data and stats in the selected fields that the confirmation and game-options screens read.
+ * The game-options screen lets the player pick hardcore mode and the game timer once a win has
+ * unlocked them, and the playable character, before the new game starts. Every game start goes
+ * through CoreSystems and leaves the menu in the Loading state.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
 	private bool displayGameTime;
 	
 	/// <summary>
-	/// New-game options; RenderStartNewGame resets them on every pass before PLAY reads them.
+	/// New-game options chosen on the Game Options screen. openStartNewGame resets them once each
+	/// time that screen is entered, and its PLAY button reads them.
 	/// </summary>
 	private bool hardcore;
 	private int  selectedCharacter;
@@ -357,8 +360,8 @@
 		{
 			Debug.Log("NEXT");
 			
-			// The first win unlocks both modes and marks settings dirty; the check avoids touching
-			// isDirty on later wins.
+			// The first win unlocks both modes, which the Game Options screen then offers, and marks
+			// settings dirty; the check avoids touching isDirty on later wins.
 			if (!CoreSystems.GameSettings.isHardCoreModeUnlocked) {
 				CoreSystems.GameSettings.isHardCoreModeUnlocked = true;
 				CoreSystems.GameSettings.isSpeedRunModeUnlocked = true;
@@ -425,11 +428,19 @@
 		
 		GUILayout.Space(defaultSpace);
 		
-		// Because these are reset on every pass, a game started here always has hardcore off, the
-		// game time hidden and character index 0.
-		hardcore = false;
-		displayGameTime = false;
-		selectedCharacter = 0;
+		// The slot summary is drawn without buttons, so only BACK and PLAY below can leave the
+		// screen.
+		RenderSaveSlot(selectedSaveSlot, selectedStats, selectedData, false);
+		
+		GUILayout.Space(defaultSpace);
+		
+		// The options keep their values from pass to pass; openStartNewGame resets them once on
+		// entry, so a toggle or character choice lasts until PLAY reads it or BACK leaves.
+		RenderGameModeOptions();
+		
+		GUILayout.Space(defaultSpace);
+		
+		RenderCharacterSelection();
 		
 		GUILayout.Space(defaultSpace);
 		
@@ -460,6 +471,89 @@
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// Records the empty slot picked on the Play screen, resets the new-game options to hardcore
+	/// off, game time hidden and the first character, and opens the Game Options screen.
+	/// </summary>
+	private void openStartNewGame(SaveSlot slot, GameData save, GameStats stats)
+	{
+		selectedData = save;
+		selectedStats = stats;
+		selectedSaveSlot = slot;
+		hardcore = false;
+		displayGameTime = false;
+		selectedCharacter = 0;
+		state = MainMenuState.StartNewGame;
+	}
+	
+	private void RenderGameModeOptions()
+	{
+		// Each mode is offered only once a win has unlocked it; while locked, a label stands in for
+		// the toggle and the option stays at its reset value. The unlock flags do not change on
+		// this screen, so the layout is the same on every pass.
+		if (CoreSystems.GameSettings.isHardCoreModeUnlocked) {
+			hardcore = GUILayout.Toggle(hardcore, hardcore ? "Hardcore - Enabled" : "Hardcore - Disabled", CoreSystems.GuiSkin.toggle);
+		} else {
+			GUILayout.Label("Hardcore - Locked", CoreSystems.GuiSkin.textField);
+		}
+		
+		// This label is always drawn and only its text follows the toggle, so flipping hardcore
+		// never adds or removes a control in the middle of a pass.
+		GUILayout.Label(hardcore ? " - A game over ends the game: no RESUME, only final stats." : " - A game over can RESUME from the last save.", CoreSystems.GuiSkin.textField);
+		
+		if (CoreSystems.GameSettings.isSpeedRunModeUnlocked) {
+			displayGameTime = GUILayout.Toggle(displayGameTime, displayGameTime ? "Game Time - Shown" : "Game Time - Hidden", CoreSystems.GuiSkin.toggle);
+		} else {
+			GUILayout.Label("Game Time - Locked", CoreSystems.GuiSkin.textField);
+		}
+	}
+	
+	private void RenderCharacterSelection()
+	{
+		int characterCount = countPlayableCharacters();
+		
+		GUILayout.Label("Character", CoreSystems.GuiSkin.label);
+		
+		// Both arrows are always drawn so the layout stays the same; they wrap around and only
+		// move when there is more than one character to choose from.
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("<", CoreSystems.GuiSkin.button))
+		{
+			triggerButtonSound();
+			if (characterCount > 1) {
+				selectedCharacter = (selectedCharacter + characterCount - 1) % characterCount;
+			}
+		}
+		
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(CoreSystems.PlayableCharacters[selectedCharacter].character.ToString(), CoreSystems.GuiSkin.textField);
+		GUILayout.FlexibleSpace();
+		
+		if (GUILayout.Button(">", CoreSystems.GuiSkin.button))
+		{
+			triggerButtonSound();
+			if (characterCount > 1) {
+				selectedCharacter = (selectedCharacter + 1) % characterCount;
+			}
+		}
+		GUILayout.EndHorizontal();
+		
+		GUILayout.Label((selectedCharacter + 1) + " / " + characterCount, CoreSystems.GuiSkin.textField);
+	}
+	
+	/// <summary>
+	/// Counts the playable characters by enumeration, so it does not depend on whether the
+	/// collection reports its size as Length or Count.
+	/// </summary>
+	private int countPlayableCharacters()
+	{
+		int count = 0;
+		foreach (var playable in CoreSystems.PlayableCharacters) {
+			count++;
+		}
+		return count;
+	}
+	
 	private void RenderClearSaveSlot()
 	{
 		int boxWidth  = 500;
@@ -510,7 +604,8 @@
 	
 	/// <summary>
 	/// Draws a slot title, then either a New Game label or its completion and time. With
-	/// includeButtons set, it adds CLEAR for saved slots and PLAY for slots not yet completed.
+	/// includeButtons set, it adds CLEAR for saved slots and PLAY for slots not yet completed; PLAY
+	/// resumes a save or, for an empty slot, opens the Game Options screen.
 	/// </summary>
 	protected void RenderSaveSlot(SaveSlot slot, GameStats stats, GameData save, bool includeButtons)
 	{
@@ -557,20 +652,16 @@
 				if (GUILayout.Button("PLAY", CoreSystems.GuiSkin.button))
 				{
 					Debug.Log("PLAY " + name);
-					triggerPlaySound();
-					backgroundObject.SetActive(false);
 					
-					// An empty slot starts a new game at once, with hardcore off, the game time
-					// hidden and the first playable character. An existing save is resumed by
-					// slot.
+					// An empty slot opens the Game Options screen with every option reset, and the
+					// background stays up until that screen's PLAY. An existing save is resumed by
+					// slot at once.
 					if (save.NewGame) {
-						selectedData = save;
-						selectedStats = stats;
-						selectedSaveSlot = slot;
-						state = MainMenuState.Loading;
-						CoreSystems.startNewGame(selectedSaveSlot, false, false, CoreSystems.PlayableCharacters[0].character, CharacterSuit.Normal);
-						
+						triggerButtonSound();
+						openStartNewGame(slot, save, stats);
 					} else {
+						triggerPlaySound();
+						backgroundObject.SetActive(false);
 						state = MainMenuState.Loading;
 						CoreSystems.startGame(slot);
 					}
